The red clock icon always shows three o'clock. Its hands are fixed drawings in both the default and the compact size, so a view that wants the icon to reflect a real moment, such as a deadline or a start time, has no way to ask for it. Let whoever creates the icon give an hour from 0 to 23 and a minute from 0 to 59 and have both sizes show that time. Values outside those ranges should be rejected with an out-of-range error. An icon created without a time must look exactly as it does today.

The only public way to create the icon is a constructor without arguments, and the hands it draws are two literal outlines, one named Default2 and one named Compact2. The default outline is a bar at x 15..17 with its top at y 8.9 and an arm reaching out to x 21. The compact one is the same figure in its own square, with its top at y 12 and its arm ending at x 60. Both read as three o'clock, and nothing a caller supplies can influence either of them. That is the whole cause: the time is baked into the path markup.

The natural moment to accept a time is construction. The four lists are handed to the inherited AddPathsToCanvas at the end of the constructor, and judging by its name that method adds shapes instead of replacing them. A settable property would have to call it again or reach into the canvas, and I would first have to check how the base class copes with that. Constructor arguments avoid the question, because the hands are known before any list is filled.

I therefore want one constructor body that takes the two hand outlines as strings, and two public constructors that feed it. The parameterless one passes the present literals, character for character, and they still go through Geometry.Parse and the invariant ToString. The new one takes hour and minute and passes computed outlines. The shared body stays private, since raw markup is not something callers should supply. Names, opacities, fill keys and shape order remain common to both routes.

Rotating the existing outline is no solution. It is a single figure containing both hands, so a rotation would keep them at a right angle forever. A separate shape per hand would work, but it would break the three-shapes-per-group layout that the constructor comment states. Instead I build each hand as a four-point figure and put both figures into one path string, so the number of shapes and their names are the same whether or not a time is given.

Two figures in one path raise a fill question. The hands overlap around the pivot, and under the default even-odd rule that overlap would become a hole, while at 12:00 the hour hand would vanish out of the minute hand entirely. Prefixing the markup with F1 selects the nonzero rule. Every hand is wound in the same direction regardless of angle, so overlapping parts stay filled.

For the angles, the minute hand moves 6 degrees per minute, and the hour hand moves 30 degrees per hour plus half a degree per minute, so it creeps between the hour marks as on a real clock. Taking the hour modulo 12 lets 15 and 3 give the same picture. The pivot is the middle of each square, (16,16) and (56,16). Lengths are 5 and 7 in the default size and 3 and 4.5 in the compact one, each hand being 2 units wide as the present bars are. That should leave a gap to the ring, which is worth confirming by eye.

Take 3:00. Today the default hands can only be the literal starting at M21,16.9. With the new arguments 3 and 0, the hour angle is 90 degrees and the minute angle is 0, giving F1M15,15L21,15 21,17 15,17z M15,17L15,9 17,9 17,17z. That is close to the fixed drawing but not identical, because the fixed one has its elbow slightly lower and rounded corners. I accept this difference: a pivot off the middle would look wrong at most other times, and the parameterless icon keeps its own artwork. For 10:10 the angles are 305 and 60 degrees, a picture that cannot be obtained at all at present.

Out-of-range input should fail instead of wrapping silently: 24 for the hour or 60 for the minute throws ArgumentOutOfRangeException naming the argument. The check runs while the constructor arguments are evaluated, before any shape is added. Numbers are formatted with the invariant culture, since a decimal comma would corrupt the markup, and two decimals are ample at this scale. Math and the exception type need the System namespace imported.

Tests should pin that the parameterless icon still yields the same two hand outlines, that 3:00 yields the string above, and that 15:00 equals 3:00. They should also check that 12:00 parses to a geometry filled at the pivot, that 6:30 puts the hour hand at 195 degrees, that the limits 0, 23 and 59 are accepted while -1, 24 and 60 throw, and that a culture with a decimal comma changes nothing.

@@ -3,8 +3,10 @@
  * index per shape. The lists are handed to the inherited AddPathsToCanvas after the constructor
  * has filled them. Default shapes use the 0..32 square and compact shapes the square from (48,8)
  * to (64,24). The red key goes only to the visible ring and hands; each transparent backdrop keeps
- * the default key.
+ * the default key. The hands are fixed at 3 o'clock unless a time is passed to the constructor; then
+ * they are computed for that time around the middle of each square.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -30,10 +32,28 @@
         #region Constructors
 
         /// <summary>
+        /// Draws the fixed hands at 3 o'clock.
+        /// </summary>
+        public ClockRed()
+            // Default hands: the bar at x 15..17 runs from y 8.9 to 17.9 and then out to x 21.
+            : this("M21,16.9L21,17C21,17.5,20.6,17.9,20.1,17.9L15,17.9 15,9.9C15,9.3 15.4,8.9 16,8.9 16.6,8.9 17,9.3 17,9.9L17,15.9 20.1,15.9C20.6,16,21,16.4,21,16.9z",
+                   "M60,17C60,17.6,59.6,18,59,18L55,18 55,17 55,16 55,13C55,12.4 55.4,12 56,12 56.6,12 57,12.4 57,13L57,16 59,16C59.6,16,60,16.4,60,17z")
+        {
+        }
+
+        /// <summary>
+        /// Draws the hands at the given time, hour 0..23 and minute 0..59.
+        /// </summary>
+        public ClockRed(int hour, int minute)
+            : this(GetHands(hour, minute, 16, 16, 5, 7), GetHands(hour, minute, 56, 16, 3, 4.5))
+        {
+        }
+
+        /// <summary>
         /// Adds 6 shapes, 3 per group, before the single AddPathsToCanvas call, keeping the four
         /// lists equal in length.
         /// </summary>
-        public ClockRed()
+        private ClockRed(string defaultHands, string compactHands)
             : base()
         {            
             // Invisible at opacity 0, so the default key here never shows, yet the square still
@@ -49,9 +69,8 @@
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default1");
-            // Hands as a single outline: the bar at x 15..17 runs from y 8.9 to 17.9 and then out
-            // to x 21.
-            m_pathData.Add(Geometry.Parse("M21,16.9L21,17C21,17.5,20.6,17.9,20.1,17.9L15,17.9 15,9.9C15,9.3 15.4,8.9 16,8.9 16.6,8.9 17,9.3 17,9.9L17,15.9 20.1,15.9C20.6,16,21,16.4,21,16.9z").ToString(CultureInfo.InvariantCulture));
+            // Both hands share one shape.
+            m_pathData.Add(Geometry.Parse(defaultHands).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default2");
@@ -65,7 +84,7 @@
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M60,17C60,17.6,59.6,18,59,18L55,18 55,17 55,16 55,13C55,12.4 55.4,12 56,12 56.6,12 57,12.4 57,13L57,16 59,16C59.6,16,60,16.4,60,17z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(compactHands).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact2");
@@ -75,6 +94,37 @@
 
         #endregion // Constructors
 
+        #region Methods
+
+        private static string GetHands(int hour, int minute, double centerX, double centerY, double hourLength, double minuteLength)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+
+            // F1 (nonzero fill) keeps the area where the hands overlap from becoming a hole.
+            return "F1" + GetHand(centerX, centerY, hour % 12 * 30.0 + minute * 0.5, hourLength)
+                + " " + GetHand(centerX, centerY, minute * 6.0, minuteLength);
+        }
+
+        // A bar 2 units wide, from 1 unit behind the center to the given length, clockwise from 12.
+        private static string GetHand(double centerX, double centerY, double degrees, double length)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            double dx = Math.Sin(angle);
+            double dy = -Math.Cos(angle);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{0:0.##},{1:0.##}L{2:0.##},{3:0.##} {4:0.##},{5:0.##} {6:0.##},{7:0.##}z",
+                centerX - dx + dy, centerY - dy - dx,
+                centerX + dx * length + dy, centerY + dy * length - dx,
+                centerX + dx * length - dy, centerY + dy * length + dx,
+                centerX - dx - dy, centerY - dy + dx);
+        }
+
+        #endregion // Methods
+
        
        
     }
